Host migration in the matchmaker base class is a silent step. When the old host goes away, nothing tells the game whether this player is taking over or reconnecting to someone else, and if no other peer is left the call dies with a null reference. The game should be able to ask beforehand whether anyone can take over, hear when a migration begins and which role the local player gets, and receive a failure with an error code instead of an exception when there is no candidate. Matchmakers should also be able to choose the successor themselves. The default choice stays as it is.

StartHostMigration today does two jobs in one body. It walks _netConnectionManager.peers for the first entry whose isHost is false, and then it branches on newHost.isYou to decide whether this instance starts hosting or reconnects. Neither job says anything to the outside. The class has events for errors, connection errors and failed joins, yet nothing for migration, which is the moment when a running game most needs to tell the player what is going on.

The sharper problem is the case where the loop finds nobody. newHost begins as null and is only assigned inside the isHost test, so an empty list, or a list holding only the departing host, leaves it null. The next thing that happens is the read of newHost.isYou, which throws a NullReferenceException. Running out of candidates is an ordinary end to a small session rather than a programming mistake, so it deserves an ordinary report.

Take a list with one entry whose isHost is true. Under the present lines the loop skips it, newHost stays null, and the isYou test throws. Under the new lines the selection returns null, StartHostMigration raises hostMigrationFailed with the value "NO_HOST_CANDIDATE" and returns before it reaches the connection manager. A listener can then show a message or go back to a menu.

Now take two entries, the old host with isHost true and the local player with isHost false and isYou true. Today the loop picks the second entry and this instance starts hosting without a word. With the change the same entry is picked, hostMigrationStarted is raised with true, and then the same branch runs. On another machine where the picked entry has isYou false, the event carries false and the reconnecting branch runs.

I prefer events to a return value. StartHostMigration is a public virtual void method, and NetManager already calls it as a plain statement on its matchmaker. Changing the return type would break any subclass that overrides it, whereas events leave the signature alone and match how this class reports every other outcome. The failure event takes a string code in the same shape as joinFailed, so a subclass can pass an existing code such as NET_ERROR when its own migration goes wrong for another reason.

Reusing joinFailed or error for this would be cheaper, but it would blur things for listeners that exist already. Something subscribed to joinFailed presumably reacts as if the player had been trying to enter a session, and error carries no detail at all. A separate pair of events means nobody who listens today starts receiving calls they do not expect.

The start notice goes out before the connection manager is asked to act. I want listeners to know the role while they can still prepare for it, for instance by putting up the right screen, and I do not know whether the manager works synchronously and triggers further callbacks during the call. The price is that the event means a migration is beginning, not that it has succeeded, so the comment on the event says exactly that. I also read isYou once into becomesHost, so the role announced and the branch taken cannot disagree even if a listener disturbs the peer data.

A game also needs the answer before it commits to anything, which is why there is a hostMigrationAvailable property. It goes through a virtual getter hook like its neighbours connectionAvailable and newConnectionsAllowed. It uses the same selection as StartHostMigration, so with the default hooks and an unchanged peer list the two cannot contradict each other. Copying the loop into the getter would invite them to drift apart.

That shared selection becomes _SelectMigrationHost, protected and virtual. A platform matchmaker may well have its own idea of who owns a session after the host leaves, and at present its only option is to replace the whole of StartHostMigration. With the hook it can change the choice and keep the reporting. The comment there warns that each peer makes the choice on its own, so an override has to reach the same answer everywhere, otherwise two machines could both decide to host.

For that same reason I leave the default rule strictly alone: the first peer in list order that is not flagged as host. Picking by port or address might look tidier, but a client with the new rule and a client with the old one could then choose different successors in the same session. Returning from inside the loop gives the same entry as assigning it and breaking out.

Two kinds of absence need separate treatment. If no connection manager has been supplied, hostMigrationAvailable is false, because a property that user interface code may poll early should not throw. StartHostMigration in that state still fails with a null reference, as it does now, since the header comment makes supplying the manager a precondition and turning a wiring mistake into a normal migration failure would hide it. I extend the header so that it states this difference.

The other absence is a manager whose peers collection is itself null. That is plausible if the list only arrives once the host has sent it, though I have not confirmed how the manager fills it. Looping over a null collection would throw, and the new property makes an early read much more likely, so the selection treats a missing list as having no candidates. StartHostMigration therefore reports the failure code in that case too.

Callers that do not subscribe see one difference only: a call that used to throw for lack of a candidate now returns quietly. If some caller catches that exception to leave the session, it has to listen for hostMigrationFailed instead, which is worth checking around the call in NetManager. A subclass that overrides StartHostMigration completely will not raise the new events unless it calls the new helpers, and it should probably override the availability getter as well. Both are additive, so such a class keeps working until someone does that.

A test needs a small concrete matchmaker and a connection manager whose peers can be set. It should pin that an empty list and a host-only list each raise hostMigrationFailed once with NO_HOST_CANDIDATE, raise no start event and leave the manager untouched. It should pin that with several non-host entries the first one wins, that the flag equals that entry's isYou, and that the event arrives before the manager is called. Last, hostMigrationAvailable should be false with no manager or no list, and an overridden selection should drive both the property and the migration.

@@ -3,9 +3,11 @@
  * invite and disconnect calls throw NotSupportedException unless overridden, and outcomes are
  * reported through the protected _On helpers, which raise the public events. Peer data comes from
  * a NetConnectionManager, which must be supplied through SetNetConnectionManager before host
- * migration or any other code that reads _netConnectionManager. Property getters go through
- * overridable hooks, so a subclass can replace how openness, connection state and the session id
- * are reported.
+ * migration or any other code that reads _netConnectionManager; hostMigrationAvailable can be read
+ * earlier and is false until then. Host migration takes the new host from _SelectMigrationHost,
+ * which a subclass can override, and reports its start or failure through events. Property getters
+ * go through overridable hooks, so a subclass can replace how openness, connection state, host
+ * migration and the session id are reported.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -29,12 +31,29 @@
 	public event Action<string> joinFailed;
 	
 	/// <summary>
+	/// Raised when a host migration begins, before any connection is made. The argument is true if
+	/// the local player becomes the new host and false if it reconnects to another peer.
+	/// </summary>
+	public event Action<bool> hostMigrationStarted;
+	
+	/// <summary>
+	/// Raised with an error code when a host migration cannot be carried out.
+	/// </summary>
+	public event Action<string> hostMigrationFailed;
+	
+	/// <summary>
 	/// Both accessors go through virtual hooks, and by default they just store and return
 	/// _openToNewPlayers.
 	/// </summary>
 	public bool openToNewPlayers { get { return _GetOpenToNewPlayers(); } set { _SetOpenToNewPlayers(value); } }
 	public bool connectionAvailable { get { return _GetConnectionAvailable(); } }
 	public bool newConnectionsAllowed { get { return _GetNewConnectionsAllowed(); } }
+	
+	/// <summary>
+	/// Whether the current peer list holds somebody who could take over as host.
+	/// </summary>
+	public bool hostMigrationAvailable { get { return _GetHostMigrationAvailable(); } }
+	
 	public int eloScore { get; protected set; }
 	public bool inPrivateSession { get; protected set; }
 	public string sessionId { get { return _GetSessionId(); } }
@@ -43,6 +62,7 @@
 	public const string GAME_STARTED = "GAME_STARTED";
 	public const string INVALID_USER = "INVALID_USER";
 	public const string NET_ERROR = "NET_ERROR";
+	public const string NO_HOST_CANDIDATE = "NO_HOST_CANDIDATE";
 	
 	protected NetConnectionManager _netConnectionManager;
 	protected bool _openToNewPlayers = true;
@@ -98,22 +118,24 @@
 	// Start host migration
 	public virtual void StartHostMigration()
 	{
-		PeerInfoMessage newHost = null;
-		
-		// The first peer in the manager's list order that is not flagged as host becomes the new
-		// host.
-		foreach(PeerInfoMessage peer in _netConnectionManager.peers)
-		{
-			if(!peer.isHost)
-			{
-				newHost = peer;
-				break;
-			}
-		}
+		PeerInfoMessage newHost = _SelectMigrationHost();
+		
+		// With nobody left to take over there is nothing to host or reconnect to, so the connection
+		// manager is left alone.
+		if(newHost == null)
+		{
+			_OnHostMigrationFailed(NO_HOST_CANDIDATE);
+			return;
+		}
+		
+		// Listeners learn the local player's role before the connection manager acts, so they can
+		// prepare for hosting or for reconnecting.
+		bool becomesHost = newHost.isYou;
+		_OnHostMigrationStarted(becomesHost);
 		
 		// If the chosen peer is the local player, this instance starts hosting; otherwise it
 		// reconnects to the chosen peer's address.
-		if(newHost.isYou)
+		if(becomesHost)
 		{
 			_netConnectionManager.StartMigratedHost();
 		}
@@ -211,6 +233,54 @@
 		}
 	}
 	
+	// Dispatch host migration started event
+	protected void _OnHostMigrationStarted(bool becomesHost)
+	{
+		if(hostMigrationStarted != null)
+		{
+			hostMigrationStarted(becomesHost);
+		}
+	}
+	
+	// Dispatch host migration failed event
+	protected void _OnHostMigrationFailed(string errorCode)
+	{
+		if(hostMigrationFailed != null)
+		{
+			hostMigrationFailed(errorCode);
+		}
+	}
+	
+	// Get whether a peer could take over as host
+	protected virtual bool _GetHostMigrationAvailable()
+	{
+		// Unlike StartHostMigration, this may be read before a connection manager is supplied.
+		return _netConnectionManager != null && _SelectMigrationHost() != null;
+	}
+	
+	// Select the peer that takes over as host, or null if there is none
+	protected virtual PeerInfoMessage _SelectMigrationHost()
+	{
+		// A missing peer list means there is nobody to choose from.
+		if(_netConnectionManager.peers == null)
+		{
+			return null;
+		}
+		
+		// The first peer in the manager's list order that is not flagged as host becomes the new
+		// host. Each peer makes this choice on its own, so an override has to reach the same
+		// answer on all of them.
+		foreach(PeerInfoMessage peer in _netConnectionManager.peers)
+		{
+			if(!peer.isHost)
+			{
+				return peer;
+			}
+		}
+		
+		return null;
+	}
+	
 	// Get new players allowed
 	protected virtual bool _GetOpenToNewPlayers()
 	{
